Saving a photograph's details currently accepts or refuses a file name depending on the device. A name such as "hull:port" passes where the platform permits a colon, although the file is then unusable on Windows. When a name is refused, the message lists every forbidden character, including unprintable ones, and the user must find and fix the problem alone.

Names should be judged by the same rules on every device. The message should show only the offending characters, and where possible the user should be offered a corrected name to accept or decline. Declining must leave the typed name for further editing.

The save command builds the full name from `FileNameWithoutExtension` and `FileExtension`, assigns it to `FileName`, and then awaits `ValidateAttachment`. For a name that is not blank, validation is a single `IndexOfAny` call against `Path.GetInvalidFileNameChars()`. If that finds anything, the user gets an alert with only an OK button and the save stops.

The weakness is in what `Path.GetInvalidFileNameChars()` returns. It describes the platform the code runs on, not the set of places where the file may end up. On Windows it returns the control characters and a group of punctuation marks such as the colon, the question mark and the asterisk. On Unix-like runtimes, which include Android and iOS, it returns only the null character and the slash.

The view model works with page dialogs, so it probably runs mostly on phones and tablets, where the short list applies. Take the name "hull:port" with the extension ".jpg". On such a device the present check finds nothing in "hull:port.jpg" and the save goes through. On Windows the same name is refused. An attachment is probably synchronised or downloaded elsewhere later, and a Windows machine cannot create a file with that name.

The message has its own problem. It joins the whole platform list with commas, whatever the user typed. On a phone that is an unprintable null character, a comma and a slash. On Windows it is a long run that includes all the control characters. Neither version tells the user which character in this particular name is wrong.

I therefore want one fixed rule for all devices. `_NotAllowedCharacters` is the union of three groups: what the current platform reports, the character codes 0 to 31, and the punctuation that Windows forbids. Keeping the platform list in the union matters, because it guarantees that nothing refused today becomes acceptable. The rule can only get stricter than it is now.

A stricter rule alone would annoy people, because names that used to save would suddenly be refused. That is why I want to offer a repair with the refusal. `OfferCorrectedName` shows the offending characters and asks whether to save under a corrected name. It uses the `DisplayAlertAsync` overload with two buttons, which returns a `bool`, so the same page dialog service is enough and the view needs no new control.

Replacing the characters silently would be shorter, but I reject it. The name is the user's own text, and it would be wrong for a photograph to appear under a name nobody agreed to. Filtering while the user types is another possibility, but it would need support in the view or in the attachment entity, and this problem can be solved entirely at the point of saving.

The correction itself should give a name that reads well. `CorrectName` turns each run of forbidden characters into one underscore, but only when there is allowed text on both sides of the run. With "deck 3/4?" the slash becomes an underscore and the trailing question mark simply disappears, so the proposal is "deck 3_4.jpg". Underscores that the user typed are kept, because only forbidden characters are touched. Whitespace left at either end is trimmed from the proposal.

For that same input on a phone, the present lines find the slash and show the generic alert, without mentioning the question mark at all. If the user removes only the slash, "deck 34?.jpg" is then accepted. Under the new lines the first alert shows both the slash and the question mark, and a Yes saves "deck 3_4.jpg" at once.

Some names cannot be repaired. From "???" nothing remains, so `BuildFileName` returns null for the empty result and there is nothing to propose. The extension is the other case: it is stored rather than typed, and I do not want to alter it, so a forbidden character there survives the correction. Both cases fall back to an alert with only an OK button that asks for another name, and the save stops as it does today.

Moving the name construction into `BuildFileName` keeps the typed name and the corrected name under the same rule, including null for a blank name. When the user accepts, both `FileNameWithoutExtension` and `FileName` must be set. Otherwise the attachment would carry a corrected full name next to an uncorrected short one, and the next save would rebuild the bad name. When the user declines, `ValidateAttachment` returns false and the save command puts the previous `FileName` back, while `FileNameWithoutExtension` still holds what was typed.

There are two consequences that users may notice. An existing photograph whose name already contains a colon now prompts on its next save, even if only the description was changed, although accepting the proposal settles it with one tap. Also, two different names can lead to the same proposal, for example "a/b" and "a?b". This validation does not compare names with other attachments, so whether duplicates matter still has to be checked where the attachments are collected.

The description of offending characters needs care, because control characters are exactly what made the old message unreadable. `DescribeNotAllowedCharacters` lists each printable character once and covers all control characters with the words "control characters". A pasted tab therefore produces a readable message instead of an invisible gap.

Tests should use a fake page dialog service that records its calls and returns a chosen answer. "hull:port" with a Yes should end with `FileName` equal to "hull_port.jpg" and `FileNameWithoutExtension` equal to "hull_port". With a No, the earlier `FileName` should be back and the typed text unchanged. "???" should produce the one-button alert and no save, and a clean name such as "deck" should save as "deck.jpg" without any alert. The colon case is the most valuable one to run on a non-Windows build machine, since that is where the present check lets it through.

@@ -2,8 +2,9 @@
  * Lets the user edit the name and description of a photograph attachment in a dialog, and undo
  * those edits on cancel. OnDialogOpened receives the attachment through the dialog parameters and,
  * for an attachment that is not new, copies its name and description into a backup object. Save
- * rebuilds the full file name, checks it and gives the attachment an id, while cancel writes the
- * backup values back and returns the attachment with a cancelled flag.
+ * rebuilds the full file name, checks it, offers a corrected name when it contains characters that
+ * are not allowed, and gives the attachment an id, while cancel writes the backup values back and
+ * returns the attachment with a cancelled flag.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Model.Entities.Dbo;
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Inspection.Management.ViewModels.Base;
 
@@ -26,6 +28,16 @@
         private DocAttachment _PhotographDetails;
         private DelegateCommand _CancelAttachmentPopupCommand;
         private DelegateCommand _SaveAttachmentPopupCommand;
+
+        /// <summary>
+        /// Characters that a file name must not contain. The list of the current platform is
+        /// extended with the characters that Windows forbids, so that a name is judged by the
+        /// same rules on every device.
+        /// </summary>
+        private static readonly char[] _NotAllowedCharacters = Path.GetInvalidFileNameChars()
+            .Union(Enumerable.Range(0, 32).Select(code => (char)code))
+            .Union("\"<>|:*?\\/")
+            .ToArray();
 
 
         /// <summary>
@@ -66,14 +78,11 @@
         private async void ExecuteSaveAttachmentCommand()
         {
             var previousFileName = PhotographDetails.FileName;
-            // The full name is the name without extension plus the stored extension, for example
-            // "deck" and ".jpg" give "deck.jpg". A blank name gives null, which validation then
-            // rejects.
-            PhotographDetails.FileName = string.IsNullOrWhiteSpace(PhotographDetails.FileNameWithoutExtension) ? null : PhotographDetails.FileNameWithoutExtension + PhotographDetails.FileExtension;
+            PhotographDetails.FileName = BuildFileName(PhotographDetails.FileNameWithoutExtension);
             if (!await ValidateAttachment())
             {
-                // Validation failed, so the earlier file name is put back and the attachment keeps
-                // its state before the save attempt.
+                // Validation failed or the user declined the corrected name, so the earlier file
+                // name is put back and the attachment keeps its state before the save attempt.
                 PhotographDetails.FileName = previousFileName;
                 return;
             }
@@ -92,7 +101,8 @@
         private async System.Threading.Tasks.Task<bool> ValidateAttachment()
         {
             // A valid attachment has a non-blank file name built by the save command, and that
-            // name must not contain any character that Path.GetInvalidFileNameChars lists.
+            // name must not contain any of the characters that are not allowed. A name that does
+            // becomes valid only when the user accepts the corrected name.
             var isvalid = PhotographDetails != null && !string.IsNullOrWhiteSpace(PhotographDetails.FileName);
             if (!isvalid)
             {
@@ -100,13 +110,74 @@
             }
             else
             {
-                if (PhotographDetails.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                if (PhotographDetails.FileName.IndexOfAny(_NotAllowedCharacters) != -1)
                 {
-                    isvalid = false;
-                    await _PageDialogService.DisplayAlertAsync("Failed", "Please provide valid file name excluding special characters " + String.Join(",", Path.GetInvalidFileNameChars()) + ".", "OK");
+                    isvalid = await OfferCorrectedName();
                 }
             }
             return isvalid;
+        }
+
+        private async System.Threading.Tasks.Task<bool> OfferCorrectedName()
+        {
+            var message = "The file name contains characters that are not allowed: " + DescribeNotAllowedCharacters(PhotographDetails.FileName) + Environment.NewLine;
+            var correctedName = CorrectName(PhotographDetails.FileNameWithoutExtension);
+            var correctedFileName = BuildFileName(correctedName);
+            // Nothing can be offered when no allowed text remains or the extension is the problem.
+            if (correctedFileName == null || correctedFileName.IndexOfAny(_NotAllowedCharacters) != -1)
+            {
+                await _PageDialogService.DisplayAlertAsync("Failed", message + "Please provide another file name.", "OK");
+                return false;
+            }
+            var isaccepted = await _PageDialogService.DisplayAlertAsync("Failed", message + "Do you want to save the photograph as \"" + correctedFileName + "\" instead?", "Yes", "No");
+            if (isaccepted)
+            {
+                PhotographDetails.FileNameWithoutExtension = correctedName;
+                PhotographDetails.FileName = correctedFileName;
+            }
+            return isaccepted;
+        }
+
+        private string BuildFileName(string nameWithoutExtension)
+        {
+            // The full name is the name without extension plus the stored extension, for example
+            // "deck" and ".jpg" give "deck.jpg". A blank name gives null.
+            return string.IsNullOrWhiteSpace(nameWithoutExtension) ? null : nameWithoutExtension + PhotographDetails.FileExtension;
+        }
+
+        private static string CorrectName(string name)
+        {
+            // Each run of characters that are not allowed becomes one underscore between allowed
+            // characters and is dropped at the start or end, so "deck 3/4?" gives "deck 3_4".
+            var corrected = new StringBuilder();
+            var needsUnderscore = false;
+            foreach (var character in name ?? string.Empty)
+            {
+                if (_NotAllowedCharacters.Contains(character))
+                {
+                    needsUnderscore = corrected.Length > 0;
+                    continue;
+                }
+                if (needsUnderscore)
+                {
+                    corrected.Append('_');
+                    needsUnderscore = false;
+                }
+                corrected.Append(character);
+            }
+            return corrected.ToString().Trim();
+        }
+
+        private static string DescribeNotAllowedCharacters(string fileName)
+        {
+            var found = fileName.Where(character => _NotAllowedCharacters.Contains(character)).Distinct().ToList();
+            var descriptions = found.Where(character => !char.IsControl(character)).Select(character => character.ToString()).ToList();
+            // Control characters cannot be displayed, so they are named instead.
+            if (found.Any(character => char.IsControl(character)))
+            {
+                descriptions.Add("control characters");
+            }
+            return string.Join(" ", descriptions);
         }
 
         private void ExecuteCancelAttachmentCommand()
